Loading an S-record image gives callers only the header and the raw text. The reader also works out where the image starts and ends, how much data it holds, its checksum and its entry point, but all of that is thrown away once the load succeeds. Anyone who needs it must parse the image again. Loaded images, from a path or from text, should keep these facts and be able to say whether they lie inside a given address range. When no image data was read, that must be recognisable. Existing results and errors stay as they are.

The loader already pays for a full decode of the S-record image. ValidateSRecordFile makes an info call that finds the start and end of the data, then a read call that decodes the file between those bounds. The read call fills HexDataLenght, MinHex, ulHexChecksum, bHexChkStatus and ulHexEntryPoint by reference. The method's own comment says that the other outputs of the read are discarded, and the code bears that out: on READ_DATA_OK it sets fileIsValidated to true and nothing else. Only the header leaves the method, through its out parameter.

RetrieveS0Record has the same gap for text in memory. It passes the same reference arguments to the read call, throws if the result is not READ_DATA_OK, and otherwise returns the header string. An object built either way therefore carries S0Record and fileContents, but nothing about the addresses the image occupies. A caller who wants those has to run the reader again over the same input, or pick the S-record lines apart by hand.

Take an image for which the info call reports a start of 0x1000 and an end of 0x1FFF, and the read call reports a length of 0x1000 and an entry point of 0x1000. Under the present lines these values live in locals and vanish when the method returns. Under the new lines imageDetails.startAddress is 0x1000, imageDetails.endAddress is 0x1FFF, imageDetails.dataLength is 0x1000 and imageDetails.entryPoint is 0x1000, whichever constructor did the loading.

I put the values in one small class, SRecordImageDetails, instead of spreading seven properties over FileInfo. The deciding reason is the case in which nothing was read. With loose uint properties a failed info step would leave zeros behind, and zero is a perfectly good start address or entry point. A single reference that is null says plainly that there is no decoded image, and a caller has one thing to test.

That case is real only for the text route. The path constructor throws when ValidateSRecordFile returns false, and the method sets details in the same branch that sets fileIsValidated to true, so an object built from a path always has them. RetrieveS0Record, by contrast, can come back with an empty header when the info step did not succeed, as the comment above its return says. In that situation details keeps the null it is given at the top of the method, and imageDetails is null next to an empty S0Record.

I leave that lenient behaviour alone. It would be tempting to throw for every failed info step now that there is more to deliver, but callers of the text constructor may depend on getting an object back, and the comment notes that FileInfoFoodPreparation already rejects an empty header through its length check. The messages and the exception type around the read call also stay as they stand. The new object is created after the check on ReadRc, so a failed read throws before any details exist.

For passing the values out I follow the shape that is already there. ValidateSRecordFile returns a bool and hands the header back through an out parameter, so a second out parameter for the details fits without changing what the return value means. RetrieveS0Record gets the same parameter and goes on returning the header. Assigning the property inside the two methods would be shorter, but it would hide a side effect in methods that currently leave all the storing to the constructors.

The other route I considered is to compute the details lazily from fileContents when someone asks for them. That would decode the image a second time, which is the waste I want to avoid. It would also rest on text that the path constructor reads as ASCII, separately from the parse. Keeping the values from the decode that validated the file means that they describe exactly what the reader accepted.

Two outputs stay out on purpose: the byte arrays pbHex and pbHex2. Nothing in these methods says how the two differ, and holding them would keep decoded buffers alive for as long as the object lives. The numeric values cost next to nothing and answer the questions about placement and size. I pass the checksum status through as the raw byte and do not interpret it, because these lines do not say what its values mean.

The range question deserves a method, since it is the most obvious use of the two bounds and easy to get slightly wrong at each call site. LiesWithin compares startAddress with the lowest permitted address and endAddress with the highest, both inclusively. For the example image, a range of 0x1000 to 0x1FFF gives true. A range of 0 to 0x1FFE gives false, because 0x1FFF is above the upper limit. Bounds passed in the wrong order also give false as long as the image's start does not exceed its end, so a swapped pair does not slip through as a match.

One point still has to be checked against the reader: whether the reported end is the last data address or one past it. The read call takes st and et exactly as the info call delivers them, and the search range runs up to uint.MaxValue, which suggests an inclusive end, so it is probably the last address. I keep the value unadjusted and say in the comments that the bounds are the reader's own. If the end turned out to be exclusive, a one-off correction inside the class would hide a difference from the values the library itself uses.

The copy constructor has to carry the new property too, otherwise a copied object would look as though nothing had been read. Copying the reference is enough, because SRecordImageDetails has only private setters and no method that changes it. Its constructor is internal, so code outside the assembly can read the details but cannot make up an instance. FileInfoFoodPreparation passes its copy to the base constructor, and so inherits the behaviour with no work of its own.

Nothing that callers use today changes its signature. The public constructors take the same arguments, and only the two private methods gain a parameter. The program builds a FileInfoFoodPreparation from firmware text and takes fileHwID from it, and that expression compiles and behaves as before. The comments need care as well: the remark about discarded outputs becomes false, and so does the one saying that the text constructor sets only contents and header, so both have to describe the new state.

A test should load one small valid image from a path and the same text through the string constructor, and pin that both give equal start, end, length, checksum and entry point. It should check LiesWithin at the exact bounds and with each limit moved one address inwards, which also settles the question of the inclusive end. A further case should use text for which the info step fails without throwing, and expect an empty S0Record together with a null imageDetails. Last, a copied object should report the same details as its source.

@@ -4,6 +4,9 @@
  * the file exists, lets ValidateSRecordFile run the library's info and read calls, and only after
  * both succeed stores the name, description, header and full text. The text constructor converts
  * the string to bytes and runs the same two calls on memory in RetrieveS0Record.
+ * Both routes also keep what the two calls report about the image itself (address bounds, data
+ * length, checksum and entry point) in an SRecordImageDetails object, which can tell whether the
+ * image lies inside a given address range.
  * FileInfoFoodPreparation builds on either constructor and splits the 35-character header into
  * fixed-width fields.
  */
@@ -39,6 +42,13 @@
         public string S0Record { get; private set; }
         public string fileContents { get; private set; }
 
+        /// <summary>
+        /// What the reader reported about the decoded image. Always set for objects built from a
+        /// path; null for objects built from S-record text in which the info step found no data to
+        /// read, so test for null before using it there.
+        /// </summary>
+        public SRecordImageDetails imageDetails { get; private set; }
+
         public static string emptySRecordFile()
         {
             return Encoding.ASCII.GetString(EmptySRecordFile);
@@ -51,11 +61,13 @@
             fileDescription = otherInfo.fileDescription;
             S0Record = otherInfo.S0Record;
             fileContents = otherInfo.fileContents;
+            // The details never change after construction, so both objects can share them.
+            imageDetails = otherInfo.imageDetails;
         }
 
         /// <summary>
         /// Throws ApplicationException when the file is missing or the Motorola reader rejects it,
-        /// so an object built this way always has a header and contents.
+        /// so an object built this way always has a header, contents and image details.
         /// </summary>
         public FileInfo(string fileName, string description)
         {
@@ -66,9 +78,10 @@
             }
 
             string S0;
+            SRecordImageDetails details;
             // The library parses the file here; its text is read again separately at the end of
             // the constructor.
-            bool validityResult = ValidateSRecordFile(fileName, out S0);
+            bool validityResult = ValidateSRecordFile(fileName, out S0, out details);
 
             if (!validityResult)
             {
@@ -80,6 +93,7 @@
             this.fileName = Path.GetFileName(fileName);
             fileDescription = description;
             S0Record = S0;
+            imageDetails = details;
             // Read as ASCII, so each byte maps to one char and bytes above 0x7F become '?'.
             fileContents = File.ReadAllText(fileName, Encoding.ASCII);
         }
@@ -88,11 +102,14 @@
         /// Two-stage check: the info call finds the start and end indices of the data across the
         /// address range 0 to uint.MaxValue, and the read call decodes the file between those
         /// indices and yields the S0 header. Returns true only when both report READ_DATA_OK; the
-        /// other outputs of the read are discarded.
-        /// </summary>
-        private bool ValidateSRecordFile(string fileName, out string S0Record)
+        /// indices and the numeric outputs of the read are then handed back in details, which is
+        /// null in every other case. The decoded bytes themselves are not kept.
+        /// </summary>
+        private bool ValidateSRecordFile(string fileName, out string S0Record,
+            out SRecordImageDetails details)
         {
             bool fileIsValidated = false;
+            details = null;
 
             uint HexDataLenght = 0;
             uint MinHex = 0;
@@ -115,27 +132,36 @@
                     out pbHex, out pbHex2, ref HexDataLenght, ref MinHex, ref ulHexChecksum, ref bHexChkStatus,
                     ref ulHexEntryPoint);
                 if (ReadRc == ReturnCodes.READ_DATA_OK)
+                {
+                    details = new SRecordImageDetails(st, et, MinHex, HexDataLenght, ulHexChecksum,
+                        bHexChkStatus, ulHexEntryPoint);
                     fileIsValidated = true;
+                }
             }
 
             return fileIsValidated;
         }
 
         /// <summary>
-        /// Only contents and header are set; fileName and fileDescription stay null.
+        /// Only contents, header and image details are set; fileName and fileDescription stay null.
         /// </summary>
         public FileInfo(string srec)
         {
+            SRecordImageDetails details;
+
             fileContents = srec;
-            S0Record = RetrieveS0Record();
+            S0Record = RetrieveS0Record(out details);
+            imageDetails = details;
         }
 
         /// <summary>
         /// Mirrors ValidateSRecordFile but works on bytes in memory and throws instead of returning
-        /// false.
-        /// </summary>
-        private string RetrieveS0Record()
-        {
+        /// false. The details are null when the header comes back empty because nothing was read.
+        /// </summary>
+        private string RetrieveS0Record(out SRecordImageDetails details)
+        {
+            details = null;
+
             uint HexDataLenght = 0;
             uint MinHex = 0;
             Byte[] pbHex;
@@ -173,10 +199,72 @@
                 {
                     throw new ApplicationException("Can't retrieve S0-record");
                 }
+
+                details = new SRecordImageDetails(st, et, MinHex, HexDataLenght, ulHexChecksum,
+                    bHexChkStatus, ulHexEntryPoint);
             }
             // Empty when the info step did not succeed, which FileInfoFoodPreparation then rejects
             // through its length check.
             return S0Record;
+        }
+    }
+
+    /// <summary>
+    /// Facts about a decoded S-record image, exactly as the reader reported them. Instances are
+    /// created only after a successful read and never change afterwards.
+    /// </summary>
+    public class SRecordImageDetails
+    {
+        /// <summary>
+        /// Start of the data as found by the info call and used as lower bound of the read.
+        /// </summary>
+        public uint startAddress { get; private set; }
+
+        /// <summary>
+        /// End of the data as found by the info call and used as upper bound of the read.
+        /// </summary>
+        public uint endAddress { get; private set; }
+
+        /// <summary>
+        /// Minimum address reported by the read call itself.
+        /// </summary>
+        public uint minHexAddress { get; private set; }
+
+        /// <summary>
+        /// Data length reported by the read call.
+        /// </summary>
+        public uint dataLength { get; private set; }
+
+        public uint checksum { get; private set; }
+
+        /// <summary>
+        /// Raw status byte that the read call returns with the checksum; not interpreted here.
+        /// </summary>
+        public byte checksumStatus { get; private set; }
+
+        public uint entryPoint { get; private set; }
+
+        internal SRecordImageDetails(uint startAddress, uint endAddress, uint minHexAddress,
+            uint dataLength, uint checksum, byte checksumStatus, uint entryPoint)
+        {
+            this.startAddress = startAddress;
+            this.endAddress = endAddress;
+            this.minHexAddress = minHexAddress;
+            this.dataLength = dataLength;
+            this.checksum = checksum;
+            this.checksumStatus = checksumStatus;
+            this.entryPoint = entryPoint;
+        }
+
+        /// <summary>
+        /// Tells whether the whole image lies between the two addresses, both included. The bounds
+        /// compared are the reader's own, without any adjustment.
+        /// Example: an image from 0x1000 to 0x1FFF lies within 0x1000 to 0x1FFF, but not within
+        /// 0x0000 to 0x1FFE.
+        /// </summary>
+        public bool LiesWithin(uint lowestAddress, uint highestAddress)
+        {
+            return startAddress >= lowestAddress && endAddress <= highestAddress;
         }
     }
 
